Every query the DataComms name control provider answers repeats for itself the test that the associated envoy exists and is rooted. Most queries also repeat the behavior lookup by UDR class, and the two context help queries each carry the same project search. These copies have to stay in agreement by hand, and a new query that omits the rooted test fails on a detached provider. Please restructure the provider so that each of these rules is stated once and all queries rely on it. Results, fallback values and the exception for unknown classes in icon requests must stay exactly as they are.

The provider has one precondition for nearly everything it answers: `AssociatedEnvoy` must be non-null and `Rooted`. Today that condition is written out in full in nine members: `DataCommsProvider`, `SupportedUdrClasses`, `GetIcon`, `GetResources`, `GetDependencyTargets`, `GetContextHelpIdInfo`, `GetDynamicContextHelpContent`, `AdaptToConfiguredDataType` and `GetResourceDataType`. The copies agree at the moment, but nothing makes them agree.

Five of those members then do a second identical step, which is `_behaviors.TryGetValue(instanceData.UdrClass, ...)`. Three of them, `GetResources`, `GetDependencyTargets` and `AdaptToConfiguredDataType`, return the same fallback from both failures, so the body spells out one outcome twice. The order of the two steps also matters. The behavior table is probably only filled while the provider is attached, so a query that goes straight to `_behaviors` without the rooted test risks a `NullReferenceException`.

The two context help members share a different second step. Both walk `AssociatedEnvoy.Project.AllQualifiedTargets`, keep the `Envoy` instances and take the first whose `Name` equals `systemDiagramResourceName`. Only what they do with the envoy they find differs. A comment in the dynamic content member already says that it uses the same lookup, which is a hint that the lookup should have a name of its own.

I therefore want three private members. `HasRootedEnvoy` states the precondition, `TryGetBehavior` combines it with the table lookup, and `FindResourceEnvoy` combines it with the project search. The precondition and the lookup belong together because no query wants the second without the first. With `TryGetBehavior`, a new query gets the safe order by default instead of by copying the right lines from a neighbour.

I considered a single generic method that takes a fallback value and a delegate, so that every query becomes one call. That would be shorter still, but `GetIcon` does not fit it, because its two failures have different outcomes, and `GetResourceDataType` has an additional condition on the resource name. It would also put a lambda in every stack trace. The `Try...` shape with an `out` parameter matches the `TryGetValue` calls that the members already use, so each query still reads top to bottom and keeps its own fallback in plain sight.

`GetIcon` is the case that needs care. When the envoy is missing or not rooted it returns null, and when the class is unknown it throws `ArgumentException`. `TryGetBehavior` returns false for both, so calling it alone would turn a quiet null into an exception for a detached provider. I keep the separate `HasRootedEnvoy` test in front of it. Once that test has passed, a false result from the lookup can only mean an unknown class, and I say so in the comment, because otherwise the first test looks redundant.

That arrangement evaluates the rooted condition twice in a successful `GetIcon` call. The condition is a null comparison and a property read, so I accept the repetition in exchange for having the table lookup in one place. The result would only differ if the envoy lost its root between the two reads. I do not expect that within one synchronous call, although it rests on the threading rules of the surrounding framework rather than on anything these lines enforce.

`GetResourceDataType` differs in another way: a null or empty `resourceName` gives `ValriTor.Unset` before the table is consulted. I put `string.IsNullOrEmpty(resourceName)` to the left of `||` and the lookup to the right. The short circuit keeps the existing property that an empty name never touches `instanceData`, and the existing comment about this stays true. The compiler also accepts the later use of `behavior`, because the code after the `if` is only reached when the right operand has run and assigned it.

Two example calls make the equivalence concrete. Take a rooted provider and instance data whose `UdrClass` is "Unknown", a key I assume is not in the table. Under the present lines `GetDependencyTargets` passes the rooted test, fails `TryGetValue` and returns an empty sequence of `QualifiedName`. Under the new lines `TryGetBehavior` passes the same test, returns the false from `TryGetValue`, and the member returns the same empty sequence. `GetIcon` with the same data throws the `ArgumentException` whose message ends in "Unknown" in both forms.

Now take a provider whose `AssociatedEnvoy` is null and the same instance data. At present `GetIcon` returns null, `AdaptToConfiguredDataType` returns `ValriTor.Unset` and `GetContextHelpIdInfo` returns null. With the new members, `HasRootedEnvoy` is false. `GetIcon` therefore still returns null before any lookup, `TryGetBehavior` sets its `out` parameter to null and returns false, which leads to `ValriTor.Unset`, and `FindResourceEnvoy` returns null, which the help member already turns into a null result.

That last point is why `FindResourceEnvoy` can return null for both of its failures without losing information. An unrooted provider and a name that matches no envoy already produce the same null answer in both help members. The existing `correspondingEnvoy != null` test handles either one, so the separate early return in each member has no further purpose.

I deliberately leave some behavior alone. A null `UdrClass` on a rooted provider still reaches `TryGetValue` and fails there as it does now, since I do not want to hide bad instance data behind a fallback. `SupportedUdrClasses` and `DataCommsProvider` only need the precondition, so they use `HasRootedEnvoy` directly and keep their own results, an empty sequence and null. The fallback values stay in the queries, because they depend on each return type.

No signature that other code uses is affected. The factory constructs this provider with `true`, and the behavior classes take the provider as a constructor argument; neither depends on how the queries perform their checks. The new members are private, because exposing the raw table lookup would invite callers to bypass the queries. All the types they mention already occur in this class, so no additional import is needed. The comments that described the project search move to `FindResourceEnvoy`, and the note in `AdaptToConfiguredDataType` moves next to the check it explains.

A test should pin down the difference between the two failures rather than the helpers themselves. For an unattached provider I would assert null from `GetIcon` and from both help members, empty sequences from `SupportedUdrClasses` and `GetDependencyTargets`, and `ValriTor.Unset` from both data type members. For a rooted provider with an unknown class I would assert that `GetIcon` throws `ArgumentException` while the other class-based queries return their fallbacks. An empty resource name passed to `GetResourceDataType` with a known class should still give `ValriTor.Unset`.

@@ -167,7 +167,7 @@
             {
                 // Returns null unless attached to a rooted envoy. The cached instance is bound to
                 // the target scope seen on first access.
-                if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
+                if (!HasRootedEnvoy)
                 {
                     return null;
                 }
@@ -181,12 +181,61 @@
             }
         }
 
+        /// <summary>
+        /// True while this provider is attached to an envoy that is rooted. Every query depends on
+        /// this and returns its own fallback value otherwise.
+        /// </summary>
+        private bool HasRootedEnvoy
+        {
+            get { return AssociatedEnvoy != null && AssociatedEnvoy.Rooted; }
+        }
+
+        /// <summary>
+        /// Looks up the behavior that handles the UDR class of the given instance data.
+        /// </summary>
+        /// <param name="instanceData">The instance data whose UdrClass selects the behavior.</param>
+        /// <param name="behavior">The behavior found, or null when there is none.</param>
+        /// <returns>
+        /// False when there is no rooted envoy or when the UDR class is unknown. Callers that must
+        /// tell the two apart check <see cref="HasRootedEnvoy"/> first.
+        /// </returns>
+        private bool TryGetBehavior(
+            InstanceDataDictionary instanceData,
+            out DataCommsNameControlBehaviorBase behavior)
+        {
+            // The rooted check comes first because _behaviors is null while detached.
+            if (!HasRootedEnvoy)
+            {
+                behavior = null;
+                return false;
+            }
+
+            return _behaviors.TryGetValue(instanceData.UdrClass, out behavior);
+        }
+
+        /// <summary>
+        /// Finds the first envoy among the project's qualified targets whose Name equals the
+        /// requested resource name.
+        /// </summary>
+        /// <param name="systemDiagramResourceName">The name of the resource to find.</param>
+        /// <returns>The envoy, or null when none matches or there is no rooted envoy.</returns>
+        private Envoy FindResourceEnvoy(QualifiedName systemDiagramResourceName)
+        {
+            if (!HasRootedEnvoy)
+            {
+                return null;
+            }
+
+            return AssociatedEnvoy.Project.AllQualifiedTargets
+                .OfType<Envoy>().FirstOrDefault(x => x.Name == systemDiagramResourceName);
+        }
+
         /// <inheritdoc />
         public override IEnumerable<string> SupportedUdrClasses
         {
             get
             {
-                if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
+                if (!HasRootedEnvoy)
                 {
                     return Enumerable.Empty<string>();
                 }
@@ -209,15 +258,16 @@
             NameControlIconSize iconSize,
             INameControlTarget target)
         {
-            if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
+            if (!HasRootedEnvoy)
             {
                 return null;
             }
 
             // Unlike the other lookups in this class, which return an empty or Unset result, an
             // unknown class here throws ArgumentException, with the class name passed as the
-            // parameter name.
-            if (!_behaviors.TryGetValue(instanceData.UdrClass, out var provider))
+            // parameter name. The check above has already handled a missing or unrooted envoy, so
+            // a failed lookup can only mean an unknown class.
+            if (!TryGetBehavior(instanceData, out var provider))
             {
                 throw new ArgumentException(
                     "The NameControlProvider cannot handle this UdrClass: " + instanceData.UdrClass,
@@ -245,12 +295,7 @@
 
         private IEnumerable<IONameControlResource> GetResources(InstanceDataDictionary instanceData)
         {
-            if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
-            {
-                return Enumerable.Empty<IONameControlResource>();
-            }
-
-            if (!_behaviors.TryGetValue(instanceData.UdrClass, out var provider))
+            if (!TryGetBehavior(instanceData, out var provider))
             {
                 return Enumerable.Empty<IONameControlResource>();
             }
@@ -286,12 +331,7 @@
             string udrClass,
             InstanceDataDictionary instanceData)
         {
-            if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
-            {
-                return Enumerable.Empty<QualifiedName>();
-            }
-
-            if (!_behaviors.TryGetValue(instanceData.UdrClass, out var helper))
+            if (!TryGetBehavior(instanceData, out var helper))
             {
                 return Enumerable.Empty<QualifiedName>();
             }
@@ -310,15 +350,8 @@
         /// <inheritdoc />
         public IContextHelpInfoService GetContextHelpIdInfo(string domain, string mocName, QualifiedName systemDiagramResourceName)
         {
-            if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
-            {
-                return null;
-            }
-
-            // Finds the first envoy among the project's qualified targets whose Name equals the
-            // requested resource name; if none matches, no help info is returned.
-            var correspondingEnvoy = AssociatedEnvoy.Project.AllQualifiedTargets
-                .OfType<Envoy>().FirstOrDefault(x => x.Name == systemDiagramResourceName);
+            // If no envoy matches, no help info is returned.
+            var correspondingEnvoy = FindResourceEnvoy(systemDiagramResourceName);
 
             if (correspondingEnvoy != null)
             {
@@ -331,15 +364,9 @@
         /// <inheritdoc />
         public IContextHelpDynamicContentService GetDynamicContextHelpContent(QualifiedName systemDiagramResourceName)
         {
-            if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
-            {
-                return null;
-            }
-
             // Uses the same lookup as GetContextHelpIdInfo, but asks for dynamic help content
             // instead.
-            var correspondingEnvoy = AssociatedEnvoy.Project.AllQualifiedTargets
-                .OfType<Envoy>().FirstOrDefault(x => x.Name == systemDiagramResourceName);
+            var correspondingEnvoy = FindResourceEnvoy(systemDiagramResourceName);
 
             if (correspondingEnvoy != null)
             {
@@ -352,32 +379,24 @@
         /// <inheritdoc />
         public ValriTor AdaptToConfiguredDataType(ValriTor initialType, InstanceDataDictionary instanceData)
         {
-            if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
+            // Unknown classes and unrooted envoys yield Unset rather than initialType.
+            if (!TryGetBehavior(instanceData, out var helper))
             {
                 return ValriTor.Unset;
             }
 
-            if (!_behaviors.TryGetValue(instanceData.UdrClass, out var helper))
+            return helper.GetDataTypeWithIONameConstantFilters(initialType, instanceData);
+        }
+
+        /// <inheritdoc />
+        public ValriTor GetResourceDataType(InstanceDataDictionary instanceData, string resourceName)
+        {
+            // A null or empty resource name returns Unset before any behavior lookup.
+            if (string.IsNullOrEmpty(resourceName) || !TryGetBehavior(instanceData, out var behavior))
             {
                 return ValriTor.Unset;
             }
 
-            // Unknown classes and unrooted envoys yield Unset rather than initialType.
-            return helper.GetDataTypeWithIONameConstantFilters(initialType, instanceData);
-        }
-
-        /// <inheritdoc />
-        public ValriTor GetResourceDataType(InstanceDataDictionary instanceData, string resourceName)
-        {
-            // A null or empty resource name returns Unset before any behavior lookup.
-            if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted || string.IsNullOrEmpty(resourceName))
-            {
-                return ValriTor.Unset;
-            }
-            if (!_behaviors.TryGetValue(instanceData.UdrClass, out var behavior))
-            {
-                return ValriTor.Unset;
-            }
             return behavior.GetResourceDataType(instanceData, resourceName);
         }
 
